The split method page does not keep what it reports in step with its inputs. When the user picks another split method, only the method itself is announced, so bindings to Error and Complete can keep showing the result for the previous method. Changes to the split layer are almost always ignored, and validation or enabled-state changes of the length, count and tolerance never reach the page. When splitting by another layer, the page also counts as complete while the tolerance has an error. Error, Complete and the enabled flags should follow every such change, and an invalid tolerance should make the page incomplete.

The page has two derived properties that matter here, Error and Complete, and both depend on Method as well as on the parameters behind it. A bound view re-reads a derived property only when the page raises a change for it. So the page has to raise these properties whenever anything they are computed from changes, and at present it does that only in a few cases.

The clearest gap is the Method setter. It raises Changing, writes SplitMethodParameter.Value, and then raises a change for Method and nothing else. Suppose the page is on BY_ANOTHER_LAYER and the split layer has an error, so Complete is false. The user then switches to INTO_EQUAL_SEGMENTS, where the count is 5 and has no error. A fresh read of Complete gives true, but this setter does not raise Complete, so a binding can keep showing false. The base class may react to the method parameter in its own way, which still has to be checked, but the setter should not depend on that.

The handler on SplitLayerParameter looks like an attempt at the same job attached to the wrong object. It is named after the page and compares the property name with nameof(Method), yet it listens to the split layer collection. A data source collection has little reason to report a property called Method, so choosing a different layer, or having the current one validated, most likely raises nothing on the page. I want this handler to react to what the collection really reports, and its name should say that it belongs to the split layer parameter.

The length, count and tolerance handlers have a narrower version of the problem. Each reacts only to "Value", and then raises the selector's Value and the page's Complete. None of them raises Error, either on the selector or on the page. A message that appears or disappears because of a new value therefore has no notification of its own in these handlers.

Filtering on "Value" also drops validation. Complete reads HasError, and a validation result can arrive after the value has been stored. If the parameter then raises a change under another name, the handlers discard it and the page keeps its earlier answer. The same filter discards changes of Enabled, although LengthParamEnabled, CountParamEnabled and SplitLayerToleranceParamEnabled are computed directly from it.

The last fault is in Complete itself. For BY_ANOTHER_LAYER it returns only the negated error flag of SplitLayerParameter, and the comment there says that the tolerance is not tested. With HasError false on the layer and true on the tolerance, the present expression gives true. The new condition requires both flags to be false, so the same input gives false. If neither parameter has an error, the result is still true.

I considered also requiring a tolerance value, since the count case tests CountParameter.Value against null. I decide against it. Nothing in this branch shows that an empty tolerance is invalid, and it may well be optional with a default applied later. If a value is mandatory, validation should set the error flag, and the new condition picks that up. A tolerance with no value and no error therefore remains acceptable, exactly as it is today.

For the notifications I could widen each condition to include nameof(ToolParameter2.HasError). That would assume the parameter reports its validation result under exactly that name, while it could equally report a message or a status. It is safer to let every change from these four parameters raise Error and Complete again, and to use the property name only for the more specific notifications. The cost is an occasional redundant read of two cheap properties. If a parameter raises no event at all after validation, the page still cannot know about it, so that part has to be checked against the parameter class.

The three range handlers would then contain the same statements, so I give them one shared method, OnRangeParameterChanged, which receives the reported name, the selector and the name of the enabled flag. It raises the selector's Value when the value changed and the flag when Enabled changed. After that it always raises the selector's Error and the page's Error and Complete. A second small method, OnValidationStateChanged, raises the page's pair, and the split layer handler and the Method setter use it too. That way Error and Complete cannot drift apart again because one call site forgets one of them.

There is one convention to respect once the names are used this way. INotifyPropertyChanged allows a null or empty property name, which means that all properties may have changed. A plain comparison with "Value" misses that case. IsChangeOf treats such a name as a match for any property, so an event with an empty name refreshes the selector's Value, the flag, and both validation properties.

The order of notifications deserves some care. In the Method setter I keep Changing, the write and the Method change as they are, and raise Error and Complete afterwards, so listeners to Method hear about it before they hear about its consequences. Writing the method parameter may itself trigger validation and raise Error and Complete from inside the write. That is harmless, because the final notifications follow it. In the range handlers the selector's Value still comes before the page's Complete.

The remaining changes follow from these. The constructor and Dispose must attach and detach the renamed split layer handler as a pair, or the page would stay subscribed after disposal. The comments at the top of the class, above the handlers, in Complete and above the enabled flags also have to describe the new behaviour. The public properties keep their names and types. A caller notices the extra change events, and the stricter Complete when the tolerance has an error.

Tests should record the names that the page raises. Setting Method should give Method, then Error, then Complete. A split layer event with any name should give Error and Complete, and one named Enabled should also give SplitLayerParamEnabled. A tolerance event named "Value" should additionally raise Value and Error on SplitLayerToleranceVM, and an event with an empty name should do everything at once.

For Complete, four combinations of the two error flags under BY_ANOTHER_LAYER are enough, and only the one with both flags false may give true. One more case should hold the tolerance value at null with no error and expect true, so that nobody tightens this by accident. A final case should dispose the page, raise an event on each of the four parameters, and expect no notification from the page.

@@ -2,9 +2,11 @@
  * Offers the choice of how polylines are split and checks the inputs that the chosen method needs.
  * The constructor wraps the length, count and tolerance range parameters in distance selectors and
  * the split layer in a data source selector, adds each as a sub page, and subscribes to the
- * parameters' change events. Each handler refreshes its selector and raises Complete again, so
- * bindings re-read it after an edit. Error and Complete both switch on Method, which reads and
- * writes the method parameter, and Dispose detaches the handlers.
+ * parameters' change events. The handlers raise Error, Complete and the enabled flags again, so
+ * bindings re-read them after an edit, a validation or a change of the enabled state. The range
+ * handlers refresh their selectors as well. Error and Complete both switch on Method, which reads
+ * and writes the method parameter, so the Method setter raises them too. Dispose detaches the
+ * handlers.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,7 @@
 
             LengthParameter.PropertyChanged += LengthParameter_PropertyChanged;
             CountParameter.PropertyChanged += CountParameter_PropertyChanged;
-            SplitLayerParameter.PropertyChanged += SplitPolylineMethodPageViewModel_PropertyChanged;
+            SplitLayerParameter.PropertyChanged += SplitLayerParameter_PropertyChanged;
             SplitLayerToleranceParameter.PropertyChanged += SplitLayerToleranceParameter_PropertyChanged;
         }
         #endregion
@@ -69,50 +71,84 @@
         #region Private Methods
 
         /// <summary>
-        /// This handler compares against the literal "Value", while the length and count handlers
-        /// use nameof, and both give the same string.
+        /// The tolerance belongs to the split by another layer, and its error state decides
+        /// Complete there together with the error state of the split layer.
         /// </summary>
         private void SplitLayerToleranceParameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value")
-            {
-                SplitLayerToleranceVM.OnPropertyChanged(nameof(DistanceSelectorViewModel.Value));
-                OnPropertyChanged(nameof(Complete));
-            }
-        }
-
-        /// <summary>
-        /// Complete is raised here only when the split layer collection reports a property named
-        /// "Method". Other changes from that collection are ignored.
-        /// </summary>
-        private void SplitPolylineMethodPageViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(Method))
-            {
-                this.OnPropertyChanged(nameof(Complete));
-            }
-        }
-
-        /// <summary>
-        /// The selector is told to raise its own Value change, because it wraps this parameter and
-        /// does not hear the parameter's event itself.
+            OnRangeParameterChanged(e.PropertyName, SplitLayerToleranceVM, nameof(SplitLayerToleranceParamEnabled));
+        }
+
+        /// <summary>
+        /// Any change of the split layer collection can come with a new validation result, so
+        /// Error and Complete are raised whatever property it reports. The property name only
+        /// decides whether the enabled flag is raised as well.
+        /// </summary>
+        private void SplitLayerParameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e.PropertyName, nameof(IDataSourceCollection2.Enabled)))
+            {
+                OnPropertyChanged(nameof(SplitLayerParamEnabled));
+            }
+
+            OnValidationStateChanged();
+        }
+
+        /// <summary>
+        /// The count belongs to the split into equal segments.
         /// </summary>
         private void CountParameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IRangeParameter.Value))
-            {
-                SegmentCountVM.OnPropertyChanged(nameof(DistanceSelectorViewModel.Value));
-                OnPropertyChanged(nameof(Complete));
-            }
-        }
-
+            OnRangeParameterChanged(e.PropertyName, SegmentCountVM, nameof(CountParamEnabled));
+        }
+
+        /// <summary>
+        /// The length belongs to the split into segments of a specified length.
+        /// </summary>
         private void LengthParameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IRangeParameter.Value))
-            {
-                SegmentLengthVM.OnPropertyChanged(nameof(DistanceSelectorViewModel.Value));
-                OnPropertyChanged(nameof(Complete));
-            }
+            OnRangeParameterChanged(e.PropertyName, SegmentLengthVM, nameof(LengthParamEnabled));
+        }
+
+        /// <summary>
+        /// Shared by the length, count and tolerance handlers. The selector is told to raise its
+        /// own Value and Error changes, because it wraps the parameter and does not hear the
+        /// parameter's event itself.
+        /// </summary>
+        private void OnRangeParameterChanged(string reportedName, DistanceSelectorViewModel selector, string enabledFlagName)
+        {
+            if (IsChangeOf(reportedName, nameof(IRangeParameter.Value)))
+            {
+                selector.OnPropertyChanged(nameof(DistanceSelectorViewModel.Value));
+            }
+
+            if (IsChangeOf(reportedName, nameof(IRangeParameter.Enabled)))
+            {
+                OnPropertyChanged(enabledFlagName);
+            }
+
+            // A validation result can arrive after the value was stored and under another property
+            // name, so the error state is refreshed for every change.
+            selector.OnPropertyChanged(nameof(DistanceSelectorViewModel.Error));
+            OnValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Error and Complete depend on the same inputs, so they are always raised together.
+        /// </summary>
+        private void OnValidationStateChanged()
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(Complete));
+        }
+
+        /// <summary>
+        /// A null or empty name in a change event means that all properties may have changed, so
+        /// it matches every property.
+        /// </summary>
+        private static bool IsChangeOf(string reportedName, string propertyName)
+        {
+            return string.IsNullOrEmpty(reportedName) || reportedName == propertyName;
         }
         #endregion
 
@@ -157,9 +193,11 @@
                     case SplitPolylineMethod.INTO_EQUAL_SEGMENTS:
                         return !((ToolParameter2)CountParameter).HasError && CountParameter.Value != null;
                     case SplitPolylineMethod.BY_ANOTHER_LAYER:
-                        // For this method, only the split layer's error flag decides the result,
-                        // and the tolerance value is not tested here.
-                        return !((ToolParameter2)SplitLayerParameter).HasError;
+                        // This method uses both the split layer and the tolerance, so an error in
+                        // either of them makes the page incomplete. A tolerance with no value is
+                        // accepted as long as its parameter does not flag an error.
+                        return !((ToolParameter2)SplitLayerParameter).HasError
+                            && !((ToolParameter2)SplitLayerToleranceParameter).HasError;
                     default:
                         return base.Complete;
                 }
@@ -178,7 +216,7 @@
                 {
                     LengthParameter.PropertyChanged -= LengthParameter_PropertyChanged;
                     CountParameter.PropertyChanged -= CountParameter_PropertyChanged;
-                    SplitLayerParameter.PropertyChanged -= SplitPolylineMethodPageViewModel_PropertyChanged;
+                    SplitLayerParameter.PropertyChanged -= SplitLayerParameter_PropertyChanged;
                     SplitLayerToleranceParameter.PropertyChanged -= SplitLayerToleranceParameter_PropertyChanged;
                 }
             }
@@ -193,17 +231,20 @@
             set
             {
                 // The setter does not check for null, so it needs a method parameter. Listeners
-                // get Changing before the write and Changed after it.
+                // get Changing before the write and Changed after it. Error and Complete switch on
+                // the method, so they are raised once the new method is in place.
                 OnPropertyChanging(nameof(Method));
 
                 SplitMethodParameter.Value = value;
                 OnPropertyChanged(nameof(Method));
+                OnValidationStateChanged();
             }
         }
 
         /// <summary>
         /// Each flag returns false when its parameter is null, so a missing parameter shows as
-        /// disabled instead of throwing.
+        /// disabled instead of throwing. The parameter handlers raise the matching flag when a
+        /// parameter reports a change of Enabled.
         /// </summary>
         public bool SplitLayerParamEnabled => SplitLayerParameter?.Enabled ?? false;
         public bool LengthParamEnabled => LengthParameter?.Enabled ?? false;
